Showing an error collection that holds no errors still opens an error dialog, with no text in it, so the user is told that something failed when nothing did. Blank entries among real errors also leave empty lines in the message. An empty collection should open nothing, and blank entries should leave no gaps. A collection with any entry, even a blank one, must still open the dialog.

ShowErrorMessages joins the entries of a UIErrorCollection into one text and passes it to ShowErrorMessage. That last call is unconditional. When the loop finds nothing, the StringBuilder stays empty and the user gets an error dialog with an empty message. The present comment even states this result. For a method whose job is to report errors, that is wrong: a caller that hands over whatever a validation collected, without checking it first, turns success into an apparent failure. ViewModelBase forwards its errors straight to this method, so view models probably rely on it in just that way.

The second weakness is in the separator. The isFirst flag tracks whether an entry has been visited, not whether any text has been written. With "A", "" and "B", the present loop writes "A", a line break, nothing, another line break and "B", so an empty line sits between the two messages. With "" and "B" the message starts with a line break. A blank entry carries no information, so it should not take part in the layout. Under the new loop the first example gives "A", line break, "B", and the second gives just "B".

I decide on the separator by looking at errorText.Length, which makes isFirst unnecessary: only entries with visible characters are appended, so a non-zero length means exactly that an earlier message is there. I keep the StringBuilder and AppendLine, so ordinary collections produce the same text as now, "A" and "B" still being joined by one line break. Entries that have text are appended untouched, including any indentation of their own. I test for blankness with IsNullOrEmpty and Trim, which also covers a null entry and one made only of spaces.

The tempting shortcut is to return whenever the joined text is empty, but that merges two different situations. A collection with no entries means nothing was reported. A collection whose only entry is blank means something was reported badly, and swallowing it would hide a failure from the user. So I record hasEntries inside the loop, before the blank check, and return early only when it is still false. An all-blank collection therefore keeps today's dialog with an empty message, which is poor but at least visible. I get the flag from the enumeration the method already does, so I depend on no other member of UIErrorCollection.

The exception branch ahead of the loop stays first and is unaffected. The summary should mention both rules, because a caller can now see the method do nothing, and the comment about empty collections has to go. Tests should pin down that an empty collection never reaches the message dialog, that "A", "" and "B" arrive as two lines, that a leading or trailing blank entry adds no line break, and that a collection holding a single blank entry still shows the dialog once.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>ShowErrorMessages shows an error collection as an error message using the normal
-        /// MessageDialog, which means that the message will show up in the correct window.</summary>
+        /// MessageDialog, which means that the message will show up in the correct window.
+        /// No dialog is shown for a collection without entries, and blank entries are left out of
+        /// the message.</summary>
         public static void ShowErrorMessages(this IUsesUnityContainer container, UIErrorCollection errors)
         {
             // A lone exception goes to the exception overload so the dialog can treat it as an
@@ -76,20 +78,33 @@
                 return;
             }
 
-            // Joins the messages with a line break between them and none at the end. For example,
-            // "A" and "B" give "A", newline, "B". An empty collection gives an empty message.
+            // Joins the messages that have text, adding a line break between them and none at the
+            // end. For example, "A", "" and "B" give "A", newline, "B".
             StringBuilder errorText = new StringBuilder();
-            bool isFirst = true;
+            bool hasEntries = false;
             foreach (string error in errors)
             {
-                // The separator is added before every entry except the first, which avoids a
-                // trailing blank line.
-                if (!isFirst)
+                hasEntries = true;
+
+                if (string.IsNullOrEmpty(error) || error.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The separator is added only when a message is already there, which avoids
+                // leading and trailing blank lines.
+                if (errorText.Length > 0)
                 {
                     errorText.AppendLine();
                 }
                 errorText.Append(error);
-                isFirst = false;
+            }
+
+            // Only a collection without entries means that nothing failed. If every entry is
+            // blank, the dialog is still shown so that the failure does not go unnoticed.
+            if (!hasEntries)
+            {
+                return;
             }
 
             container.ShowErrorMessage(errorText.ToString());
